The log file rollover test writes its two runs with the same loop-and-close code, and each run's check on the final line repeats a hand-worked number that must stay one below the loop's count. Anyone adjusting how much a run writes has to change two distant figures together. State each run's amount once and keep every existing check exactly as strict.

The rollover test drives two writers, first and second, through the same steps: a for loop calls println with the same line at INFORMATIONAL, then close is called. Only the writer and the count differ, 120 for the first and 300 for the second. Later each run checks how its last file ends, with the literals "119: " and "299: ". Those literals are simply the count minus one, because numbering begins at 0, but nothing in the code ties them to the loops. For the first run the two figures sit well apart, with the file checks and the header checks between them.

I want one private helper that takes the writer, the line and the count, writes the lines, closes the writer, and hands back the text the log must end with. Returning that text matters as much as sharing the loop: a helper that only wrote and closed would remove the repetition but leave 119 and 299 as separate figures to maintain. I considered sharing the setup of the writers as well, but the first sets a header and the second turns on the write thread, so those lines belong in the test where their comments explain them.

With a count of 120 the present check expects "119: " followed by the line and a newline. The helper computes 120 - 1 and builds "119: ", the line and "\n", which is the same string. With 300 it gives "299: " in the same way. The difference shows if someone changes 120 to 130. Today the assertion still looks for "119: " and fails although the writer is right; afterwards the expected ending becomes "129: " by itself. The assertion that exactly two files exist still depends on the amount written, so a large change of count would still need thought there, and rightly so.

The expected text must not come from the writer, or the check would prove nothing. The helper therefore works only from its own arguments and never asks the writer what it wrote. A lost last line, a wrong starting number or a missing newline would still fail EndsWith. The return value only makes sense for a fresh writer, since one that had already printed would number from a higher value. Both calls pass a writer whose numbering the present literals already assume to start at 0, and the helper's comment should say so. A count of zero would give a meaningless ending, but no call needs it.

The order of calls has to stay as it is. The header is set before the first line is written, the write thread is switched on before the second run begins, and close still comes before any file is read, which is what the thread case relies on. No new test is needed, because the two EndsWith assertions, the file name list and the header checks remain and pin the same behaviour as before.

@@ -70,6 +70,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the line count times through a fresh writer and closes it. Returns the text the
+		/// log must then end with: the last line behind its number, which counts from 0.
+		/// </summary>
+		private static string WriteAndClose(LogFileTraceWriter writer, string line, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				writer.println(line, Trace.__Fields.INFORMATIONAL);
+			}
+			writer.close();
+			return (count - 1) + ": " + line + "\n";
 		}
 
 		private static string TempDir()
@@ -188,11 +202,7 @@
 				Assert.Equal(LogFileTraceWriter.MIN_FILES, first.getMaxFiles());
 				Assert.Equal(LogFileTraceWriter.MIN_FILE_SIZE, first.getMaxFileSize());
 				first.setHeader("HEADER");
-				for (int i = 0; i < 120; i++)
-				{
-					first.println(line, Trace.__Fields.INFORMATIONAL);
-				}
-				first.close();
+				string firstEnd = WriteAndClose(first, line, 120);
 				string[] files = Directory.GetFiles(Path.Combine(dir, "run_1"));
 				Assert.Equal(2, files.Length);
 				foreach (string file in files)
@@ -204,7 +214,7 @@
 				string last = File.ReadAllText(Path.Combine(dir, "run_1", "t0.txt"));
 				Assert.StartsWith("HEADER\n", last);
 				Assert.StartsWith("HEADER\n", File.ReadAllText(Path.Combine(dir, "run_1", "t1.txt")));
-				Assert.EndsWith("119: " + line + "\n", last);
+				Assert.EndsWith(firstEnd, last);
 				Assert.Equal(0, first.getCurrentFile());
 
 				// Null name and extension give trace and log with two-digit numbers, and this
@@ -213,15 +223,11 @@
 				// Lines go through a writer thread; after close every line, the last included, is
 				// in the files.
 				second.setLogFileTraceWriteThread(true);
-				for (int i = 0; i < 300; i++)
-				{
-					second.println(line, Trace.__Fields.INFORMATIONAL);
-				}
-				second.close();
+				string secondEnd = WriteAndClose(second, line, 300);
 				// About 61,700 bytes of lines at 20,000 bytes a file fill four files, under the 12
 				// allowed; GetFiles returns no set order, hence the ordinal sort.
 				Assert.Equal(new[] { "trace00.log", "trace01.log", "trace02.log", "trace03.log" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(dir, "run_2")), Path.GetFileName).SortOrdinal());
-				Assert.EndsWith("299: " + line + "\n", File.ReadAllText(Path.Combine(dir, "run_2", "trace03.log")));
+				Assert.EndsWith(secondEnd, File.ReadAllText(Path.Combine(dir, "run_2", "trace03.log")));
 			}
 			finally
 			{
